A CungMenh only hands back three trigrams, so nobody can tell how any of them was reached. When the computed Lạc Thư position holds no trigram, the class quietly falls back to the Kỷ Ngũ Cung table or to Càn or Khôn by gender. A Nam whose palace comes out as Càn looks the same whether Lạc Thư gave Càn or the fallback did. The birth year and gender are not kept either.

Each CungMenh should report, for every palace, the Lạc Thư position it used and where the trigram came from, along with the year and gender. That lets screens and tests explain and check the result. Existing callers should see the same trigrams as before.

The constructor calls GetCungSinh, GetCungPhiBatTrach and GetCungPhiBatTu, and each returns a single Enum8Que. Inside each method there is more going on than that return value shows. A position from 1 to 9 is computed, DichHoc.LacThu is indexed with it, and when the value there is null the method picks a replacement. For GetCungSinh the replacement comes from KyNguCung if the year's CanChi is a key there. In every other case it is Càn for Nam and Khôn otherwise. All of that is thrown away and only the trigram is kept, so the position and the choice between the table and the fallback are lost.

This matters because the fallback gives a real trigram that cannot be told apart from a direct lookup. Take the Phi Bát Trạch palace for a Nam born in 1986. 1986 % 9 is 6, so the index is 11 − 6 = 5. No reduction is needed, and the lookup is DichHoc.LacThu[5]. That is probably the centre of the square and probably null, in which case the result is Càn from the gender rule. A year whose index lands on a position that holds Càn would also give Càn. Today a caller sees the same value in both cases, and a test that checks Càn passes either way without proving which branch ran.

The inputs are lost too. The view model builds a CungMenh from the lunar year and a gender and then passes only CungPhiBatTrach on to BatTrach. Anything downstream that wants to show "born in year X, Nam" has to carry those values separately.

What I want is for the object to keep, beside each trigram, the position it looked up and the source of the trigram. That source is one of three things: Lạc Thư itself, the Kỷ Ngũ Cung table, or the gender default. For the source I add a small public enum next to the class, named in the file's existing Enum style (EnumNguonCung), with the values LacThu, KyNguCung and MacDinhGioiTinh. An enum is better than a pair of booleans here. Only GetCungSinh can reach the middle case, and a single three-way value reads cleanly in a switch or an assertion.

The methods are private, so I can change their signatures freely. I give each of them two out parameters, the position and the source, and the constructor copies these into new read-only properties. The other obvious route would be for the constructor to work out the position again on its own. That would copy each formula a second time, including the Nam/Nữ split, the wrap to 1 to 9 and the NuHoanNam remap, and the copies could drift apart. Out parameters keep the one calculation where it already is, and the method that makes the decision is also the one that reports it.

Each method keeps its return type and its exact logic: the same arithmetic, the same lookups and the same fallbacks in the same order. The only change at the end of each method is that the if/else branches become braced blocks, so each can set the source next to the trigram. The position is set from the value actually used to index LacThu. In GetCungSinh that is thuTuCungSinh after the single subtraction of 9. In GetCungPhiBatTrach it is idx after the while loop. In GetCungPhiBatTu it is idx after NuHoanNam has been applied for anyone who is not Nữ, because that remapped index is the one passed to LacThu.

Take the case the tests already use, 1980 for Nam. 1980 % 9 is 0, so GetCungPhiBatTrach starts at 11 − 0 = 11, and the loop reduces it to 11 % 9 = 2. The expected result is Khôn, and the Nam fallback would give Càn, so the Khôn has to come from LacThu[2]. Today the object exposes only CungPhiBatTrach = Khôn. After the change it also has ViTriCungPhiBatTrach = 2 and NguonCungPhiBatTrach = LacThu, and CungPhiBatTrach is still Khôn. That existing assertion, and the BatTrach built from it, see nothing different.

Now 1986 for the Phi Bát Tự palace. The index is 4 + 6 = 10, which the loop turns into 1. For Nữ it stays 1, so ViTriCungPhiBatTu is 1. For Nam, NuHoanNam[1] gives 2, so ViTriCungPhiBatTu is 2, the same position the 1980 Nam Phi Bát Trạch case looked up. The trigram for each is whatever LacThu holds there, exactly as before. The source is LacThu unless that slot is null.

The new properties use private setters. The three trigram properties stay publicly settable because a caller may rely on that. That leaves one edge I should state rather than hide. If someone assigns CungSinh by hand after construction, ViTriCungSinh and NguonCungSinh still describe the value that was computed, not the one that was assigned. I considered clearing them or raising an error on assignment. That would change how a settable property behaves today, so I only say it in the summary comment of the source properties. The year and gender are stored as NamSinh and GioiTinh, also with private setters. The local namSinh in GetCungSinh is a CanChi and differs only in case, so there is no clash.

A few edge cases need thought. In GetCungSinh, if the reverse search over LacThu finds no key for the Giáp trigram, giaTriLacThuVongGiap stays 0. The sum can then be as low as 0, and the index operator on DichHoc.LacThu is probably the one that fails for it. That behaviour does not change. The out parameters are only assigned after that lookup succeeds, which is fine because an exception leaves the constructor anyway. Every path that returns assigns both out parameters, so the compiler's definite-assignment rule holds. The KyNguCung branch calls ContainsKey and then the indexer on two separately built dictionaries, as before. I leave that alone because it is not part of this task.

Comments need care. The header at the top of the file says the constructor "stores each result in a settable property". That is still true, but it no longer tells the whole story, so I extend it to mention the recorded position, source, year and gender. I also add a line to the KyNguCung summary saying that a hit there is reported as the KyNguCung source. GetCungSinh and GetCungPhiBatTrach get param entries for the two new out parameters. GetCungPhiBatTu gets a summary, because it has none, and that summary says the reported position is the one after the remap. The remaining comments stay accurate, including the ones on the wrap arithmetic and on NuHoanNam covering 1 to 9.

Tests should fix the meaning of the new data, not just check that it exists. For 1980 Nam, ViTriCungPhiBatTrach should be 2 and NguonCungPhiBatTrach should be LacThu. A year that reaches index 5 for Phi Bát Trạch, such as 1986 Nam, should give position 5. If LacThu[5] is indeed null, the source should be MacDinhGioiTinh with Càn for Nam. Nữ in the same situation should give Khôn. One of the six KyNguCung years should be checked through a year whose computed Cung Sinh position is empty, to confirm that the KyNguCung source appears. Which year does that still has to be worked out from LacThu's contents, so I will find it from the table rather than guess. Finally, a check that every reported position lies between 1 and 9 over a range of years would catch any later change to the wrap logic that left the recorded index out of step with the one actually looked up.

@@ -1,6 +1,9 @@
 /*
  * Derives three trigram palaces from a birth year and a gender. The constructor calls GetCungSinh,
- * GetCungPhiBatTrach and GetCungPhiBatTu and stores each result in a settable property. All three
+ * GetCungPhiBatTrach and GetCungPhiBatTu and stores each result in a settable property. Beside each
+ * trigram it records, in read-only properties, the Lạc Thư position that was looked up and whether
+ * the trigram came from that position, from KyNguCung or from the gender fallback, and it keeps
+ * the year and gender it was built from. All three
  * index the shared DichHoc.LacThu table by a computed position. When that position holds no
  * trigram, they fall back to Càn for Nam and Khôn otherwise. Only GetCungSinh uses the year's
  * CanChi: it offsets the Lạc Thư position of the year's Giáp trigram, and consults KyNguCung
@@ -11,6 +14,17 @@
 
 namespace DichHocLibs
 {
+    /// <summary>
+    /// Nguồn của quẻ một cung: lấy thẳng từ Lạc Thư, từ bảng Kỷ Ngũ Cung,
+    /// hay mặc định theo giới tính (Càn cho Nam, Khôn cho Nữ)
+    /// </summary>
+    public enum EnumNguonCung
+    {
+        LacThu,
+        KyNguCung,
+        MacDinhGioiTinh
+    }
+
     /// <summary>
     /// Cung Menh định vị cung sinh, cung Phi Bát Du/Trach
     /// </summary>
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// GetCungSinh consults these per-year trigrams only when its computed Lạc Thư position
-        /// holds null. Đinh Hợi and Kỷ Hợi both give Cấn.
+        /// holds null. Đinh Hợi and Kỷ Hợi both give Cấn. A hit here is reported as
+        /// EnumNguonCung.KyNguCung in NguonCungSinh.
         /// </summary>
         public Dictionary<CanChi, Enum8Que> KyNguCung
         {
@@ -60,11 +75,47 @@
         public Enum8Que CungSinh { get; set; }
         public Enum8Que CungPhiBatTrach { get; set; }
         public Enum8Que CungPhiBatTu { get; set; }
+
+        /// <summary>
+        /// Năm sinh và giới tính đã dùng để tính các cung
+        /// </summary>
+        public int NamSinh { get; private set; }
+        public EnumGioiTinh GioiTinh { get; private set; }
+
+        /// <summary>
+        /// Vị trí Lạc Thư (1 đến 9) đã tra cho từng cung. Nếu vị trí đó không có quẻ
+        /// thì quẻ của cung lấy theo nguồn khác, xem các thuộc tính Nguon.
+        /// </summary>
+        public int ViTriCungSinh { get; private set; }
+        public int ViTriCungPhiBatTrach { get; private set; }
+        public int ViTriCungPhiBatTu { get; private set; }
+
+        /// <summary>
+        /// Quẻ của từng cung lấy từ đâu. Giá trị ghi lúc khởi tạo, không đổi theo khi gán lại
+        /// CungSinh, CungPhiBatTrach hay CungPhiBatTu.
+        /// </summary>
+        public EnumNguonCung NguonCungSinh { get; private set; }
+        public EnumNguonCung NguonCungPhiBatTrach { get; private set; }
+        public EnumNguonCung NguonCungPhiBatTu { get; private set; }
+
         public CungMenh(int year, EnumGioiTinh gioiTinh)
         {
-            this.CungSinh = this.GetCungSinh(year, gioiTinh);
-            this.CungPhiBatTrach = this.GetCungPhiBatTrach(year, gioiTinh);
-            this.CungPhiBatTu = this.GetCungPhiBatTu(year, gioiTinh);
+            int viTri;
+            EnumNguonCung nguon;
+            this.NamSinh = year;
+            this.GioiTinh = gioiTinh;
+
+            this.CungSinh = this.GetCungSinh(year, gioiTinh, out viTri, out nguon);
+            this.ViTriCungSinh = viTri;
+            this.NguonCungSinh = nguon;
+
+            this.CungPhiBatTrach = this.GetCungPhiBatTrach(year, gioiTinh, out viTri, out nguon);
+            this.ViTriCungPhiBatTrach = viTri;
+            this.NguonCungPhiBatTrach = nguon;
+
+            this.CungPhiBatTu = this.GetCungPhiBatTu(year, gioiTinh, out viTri, out nguon);
+            this.ViTriCungPhiBatTu = viTri;
+            this.NguonCungPhiBatTu = nguon;
         }
 
         /// <summary>
@@ -72,7 +123,9 @@
         /// Nếu Lạc Thư không có quẻ thì xét bảng Ngũ Cung, sau cùng lấy Càn cho Nam, Khôn cho Nữ.
         /// </summary>
         /// <param name="year">Năm sinh Dương lịch</param>
-        private Enum8Que GetCungSinh(int year, EnumGioiTinh gioiTinh)
+        /// <param name="viTri">Vị trí Lạc Thư đã tra, sau khi trừ 9</param>
+        /// <param name="nguon">Nguồn của quẻ trả về</param>
+        private Enum8Que GetCungSinh(int year, EnumGioiTinh gioiTinh, out int viTri, out EnumNguonCung nguon)
         {
             Enum8Que rs;
             var namSinh = new CanChi(year);
@@ -96,19 +149,31 @@
             // LucThapIndex 28 gives 3 + 8 = 11, then 2.
             thuTuCungSinh = thuTuCungSinh <= 9 ? thuTuCungSinh : thuTuCungSinh - 9;
             var queCungSinh = DichHoc.LacThu[thuTuCungSinh];
+            viTri = thuTuCungSinh;
             if (queCungSinh != null)
+            {
                 rs = (Enum8Que)queCungSinh;
+                nguon = EnumNguonCung.LacThu;
+            }
             else if (this.KyNguCung.ContainsKey(namSinh))
+            {
                 rs = this.KyNguCung[namSinh];
+                nguon = EnumNguonCung.KyNguCung;
+            }
             else
+            {
                 rs = (gioiTinh == EnumGioiTinh.Nam) ? Enum8Que.Càn : Enum8Que.Khôn;
+                nguon = EnumNguonCung.MacDinhGioiTinh;
+            }
             return rs;
         }
 
         /// <summary>
         /// Cung kiện khang, có nghĩa là khoẻ mạnh
         /// </summary>
-        private Enum8Que GetCungPhiBatTrach(int year, EnumGioiTinh gioiTinh)
+        /// <param name="viTri">Vị trí Lạc Thư đã tra, từ 1 đến 9</param>
+        /// <param name="nguon">Nguồn của quẻ trả về</param>
+        private Enum8Que GetCungPhiBatTrach(int year, EnumGioiTinh gioiTinh, out int viTri, out EnumNguonCung nguon)
         {
             Enum8Que rs;
             // For Nam the value counts down from 11, and otherwise it counts up from 4. For
@@ -121,10 +186,17 @@
                 idx = idx % 9;
             }
             var cungPBT = DichHoc.LacThu[idx];
+            viTri = idx;
             if (cungPBT != null)
+            {
                 rs = (Enum8Que)cungPBT;
+                nguon = EnumNguonCung.LacThu;
+            }
             else
+            {
                 rs = (gioiTinh == EnumGioiTinh.Nam) ? Enum8Que.Càn : Enum8Que.Khôn;
+                nguon = EnumNguonCung.MacDinhGioiTinh;
+            }
             return rs;
         }
 
@@ -149,7 +221,13 @@
                 return nhn;
             }
         }
-        private Enum8Que GetCungPhiBatTu(int year, EnumGioiTinh gioiTinh)
+        /// <summary>
+        /// Cung Phi Bát Tự. Vị trí trả về là vị trí đã tra Lạc Thư, tức là sau khi
+        /// đổi qua NuHoanNam đối với người không phải Nữ.
+        /// </summary>
+        /// <param name="viTri">Vị trí Lạc Thư đã tra, từ 1 đến 9</param>
+        /// <param name="nguon">Nguồn của quẻ trả về</param>
+        private Enum8Que GetCungPhiBatTu(int year, EnumGioiTinh gioiTinh, out int viTri, out EnumNguonCung nguon)
         {
             Enum8Que rs;
             // Starts the same way as the non-Nam case of GetCungPhiBatTrach, giving 4 to 12 before
@@ -163,10 +241,17 @@
             // otherwise.
             idx = (gioiTinh == EnumGioiTinh.Nữ) ? idx : NuHoanNam[idx];
             var cungPBT = DichHoc.LacThu[idx];
+            viTri = idx;
             if (cungPBT != null)
+            {
                 rs = (Enum8Que)cungPBT;
+                nguon = EnumNguonCung.LacThu;
+            }
             else
+            {
                 rs = (gioiTinh == EnumGioiTinh.Nam) ? Enum8Que.Càn : Enum8Que.Khôn;
+                nguon = EnumNguonCung.MacDinhGioiTinh;
+            }
             return rs;
         }
     }
